Filling the input for RealMagCalOutN takes several error-prone steps. Each of the six gyroscope and magnetometer series has to be copied into its own 100000-entry buffer by hand, and dataSize has to be set to match. Nothing checks that the six series have the same length or fit the buffers. An oversized series only fails later, when results are copied back.

Callers need one supported way to load a set of gyroscope and magnetometer samples. It should copy them in, set the sample count, and reject bad input before any buffer is touched. The buffer capacity should be available to callers as a named value rather than a repeated literal.

The class is a plain holder of preallocated buffers. Every series, from gyroInX to distance3, starts as a 100000-entry array, and ftempOut starts with 20 entries. dataSize is a separate double that the caller must keep consistent with how much of each buffer is really filled. The class summary already states the contract: dataSize must not exceed 100000, or copying the distances back throws. Nothing in the class helps anyone meet that contract. The only way to fill the inputs today is to write into gyroInX, gyroInY, gyroInZ, magX, magY and magZ one element at a time, or to swap the arrays out through their setters, and then set dataSize separately.

This causes three problems. First, nothing ties dataSize to the data. A caller can load 500 samples and leave dataSize at 2, or the other way round. Second, nothing checks that the six series have the same length, so a missing magnetometer sample goes unnoticed. Third, the limit of 100000 exists only as a literal repeated on every property and as a sentence in a comment. A caller who wants to check input against it has to hard-code the number again.

I want one method that takes the six input series, checks them, copies them into the existing buffers and sets dataSize. I also want a public constant, MaxDataSize, that carries the capacity. The method is named SetSamples, because that is the name callers will type. Its parameters are gyroX, gyroY, gyroZ, magneticX, magneticY and magneticZ. I avoid magX and friends so the parameters do not shadow the properties of the same name inside the method.

The method copies into the existing arrays rather than assigning the caller's arrays to the properties. The helper passes these exact arrays to the native routine, and the existing comment promises capacity for 100000 entries. Keeping the preallocated buffers keeps that promise true whatever length the caller supplies. The caller's own arrays also stay the caller's own, and no later write by the native code lands in them.

Validation runs completely before anything is copied, so a rejected call leaves the object unchanged. The method reads the count from gyroX after a null check, rejects a count above MaxDataSize with an ArgumentException, and then passes each of the other five series to a small private helper, CheckSeries. That helper throws ArgumentNullException for a null series and ArgumentException when the length differs from the count. Each exception carries the parameter name, so the message points at the faulty series. Only after all six checks pass do six Array.Copy calls run and dataSize is set to the count. Array.Copy, ArgumentException and ArgumentNullException come from System, which the file does not import yet, so it gains a using directive.

Here are some concrete cases. With two samples per series, as in the example program's sizing, SetSamples writes entries 0 and 1 of each input buffer and sets dataSize to 2. That is the same state a caller reaches today by assigning twelve values and setting dataSize = 2 by hand. With 150000 samples per series, the method throws ArgumentException at once, with the message "At most 100000 samples are supported, got 150000.". Today the same input either fails with an index error at entry 100000 while the caller fills the buffers by hand, or, if the caller swaps in larger arrays and sets dataSize to 150000, it probably runs all the way to the copy-back step before failing. With three gyroscope samples per axis but only two in magneticZ, the method throws for magneticZ and nothing is written.

A few edge cases need a decision. An empty set of series is legal and sets dataSize to 0, which matches a freshly constructed object. Buffer entries past the new count keep whatever they held before. The helper truncates dataSize and probably only reads that many entries, so clearing them would cost time for no gain. The method's comment says so plainly. If a caller has already replaced a buffer through its setter with something shorter than the count, Array.Copy throws ArgumentException from inside the copy loop. That case could leave earlier buffers partly updated. It only arises when the caller has bypassed the preallocation, so I leave it to that exception rather than adding a second check per buffer.

I keep everything callers rely on. The constructor stays implicit and parameterless, so new RealMagCalOutParameterN { dataSize = 2 } still compiles and behaves as before. All property names, types and initial sizes stay as they are, so the helper that reads them and truncates dataSize keeps getting the same arrays. The literals on the properties stay 100000 rather than being rewritten in terms of the constant. That would touch every property for no behavioural gain, and MaxDataSize is documented as that same capacity.

The class summary still describes the limit correctly. I extend it with one sentence that points to SetSamples as the way to fill the inputs and names MaxDataSize as the bound it enforces, so the comment and the code agree. ftempOut and the output series are untouched, because the native routine fills them and callers do not load them.

A test should pin down several things. A successful call copies each series into the matching buffer, gyroX into gyroInX, magneticY into magY and so on, and sets dataSize to the length. A series of exactly MaxDataSize entries is accepted and one entry more is rejected. Mismatched lengths and null series throw with the right parameter name. A rejected call leaves both dataSize and the buffers as they were.

@@ -1,13 +1,22 @@
+using System;
+
 namespace Melvolin.Algorithm.RealMagCal.Entity
 {
     /// <summary>
     /// Input for RealMagCalOutN. Every series is preallocated to 100000 entries, so dataSize must
     /// not exceed 100000, or copying the distances back throws. dataSize is a double because the
     /// native routine takes it that way, and it is truncated when results are copied back. ftempOut
-    /// is preallocated to 20 entries and is returned as this same array.
+    /// is preallocated to 20 entries and is returned as this same array. Use SetSamples to copy the
+    /// gyroscope and magnetometer series into the buffers and set dataSize in one step; it rejects
+    /// series longer than MaxDataSize.
     /// </summary>
     public class RealMagCalOutParameterN
     {
+        /// <summary>
+        /// Capacity of every preallocated series buffer; dataSize must not exceed it.
+        /// </summary>
+        public const int MaxDataSize = 100000;
+
         /// <summary>
         /// 数据量 -> [N,1] double
         /// </summary>
@@ -42,6 +51,42 @@
         /// 磁场-> [N,1] double
         /// </summary>
         public double[] magZ { get; set; } = new double[100000];
+
+        /// <summary>
+        /// Copies the gyroscope and magnetometer series into the preallocated buffers and sets
+        /// dataSize to their common length. All six series must have the same length, at most
+        /// MaxDataSize. Nothing is changed if a check fails. Buffer entries past that length keep
+        /// their previous values.
+        /// </summary>
+        public void SetSamples(double[] gyroX, double[] gyroY, double[] gyroZ,
+            double[] magneticX, double[] magneticY, double[] magneticZ)
+        {
+            if (gyroX == null)
+            {
+                throw new ArgumentNullException(nameof(gyroX));
+            }
+
+            int count = gyroX.Length;
+            if (count > MaxDataSize)
+            {
+                throw new ArgumentException(
+                    $"At most {MaxDataSize} samples are supported, got {count}.", nameof(gyroX));
+            }
+
+            CheckSeries(gyroY, count, nameof(gyroY));
+            CheckSeries(gyroZ, count, nameof(gyroZ));
+            CheckSeries(magneticX, count, nameof(magneticX));
+            CheckSeries(magneticY, count, nameof(magneticY));
+            CheckSeries(magneticZ, count, nameof(magneticZ));
+
+            Array.Copy(gyroX, gyroInX, count);
+            Array.Copy(gyroY, gyroInY, count);
+            Array.Copy(gyroZ, gyroInZ, count);
+            Array.Copy(magneticX, magX, count);
+            Array.Copy(magneticY, magY, count);
+            Array.Copy(magneticZ, magZ, count);
+            dataSize = count;
+        }
         
         /// <summary>
         /// 状态变量-> [N,1] double
@@ -95,5 +140,19 @@
         /// 状态变量-> [N,1] double
         /// </summary>
         public double[] distance3 { get; set; } = new double[100000];
+
+        private static void CheckSeries(double[] series, int count, string name)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (series.Length != count)
+            {
+                throw new ArgumentException(
+                    $"Expected {count} samples to match gyroX, got {series.Length}.", name);
+            }
+        }
     }
 }
